The switch-light action does not keep up with the instrument. Its handler for connection changes is never attached during initialization, so a connect or disconnect does not reach it. The command built during initialization is thrown away at once, and the action can be offered even when the configuration is not one this command can work with.

The action should refresh its enabled state whenever the connection state changes, keep its command matched to the current configuration, and stay disabled while no suitable configuration is present. Initializing the item again must not leave it reacting to the previous status object.

Initialize calls the base class, constructs a FlexCubeCommand_SwitchLight into a local variable and returns. The local goes out of scope immediately, so the item has no memory of whether a usable command was ever built. Status_PropertyChanged is written to recompute the enabled state on a "ConnectionState" change, yet Initialize never attaches it to anything, and since it is private only this class could do so. IsEnabled returns exactly what the base checks return. The three pieces are clearly meant to work together, and nothing connects them.

The missing subscription is the central cause. The handler takes a PropertyChangedEventArgs, so the natural source is a status object that implements INotifyPropertyChanged. I don't want to assume that IGenericLCStatusBO inherits that interface, so I test for it with an 'as' cast, which compiles either way. If the status object passed in does not implement it, the item simply observes nothing, as today. Whether the concrete status object raises "ConnectionState" itself still has to be checked. The base class may also listen to the status on its own; in that case the enabled state is probably just computed twice, which does no harm.

Attaching the handler creates a new obligation. If Initialize runs twice with different status objects, a bare subscription would leave the item listening to both, and running it twice with the same one would make every change fire the handler twice. So I remember the observed object and detach from it before attaching to the next. The status object then holds a reference to the item for as long as it is observed, which seems acceptable for an action item that probably lives about as long as the driver's user interface.

The second cause is the configuration cast. When configBO.Config is not a FlexCubeConfig, the present code passes null into the command constructor and carries on. Guarding only that constructor call would leave the action enabled with nothing behind it. I prefer to build no command in that case and let IsEnabled require one. That is a visible change: an item with an unsuitable configuration that passes the base checks is enabled today and becomes disabled.

Making enablement depend on the command raises the question of a configuration that is absent or replaced after Initialize. Deciding once would leave the item disabled for good in the first case and holding a command for the old configuration in the second. I therefore keep the configuration object and look at its Config again on each connection change, constructing a new command only when the instance differs by reference. A configuration swapped without any connection change is picked up at the next one, which is a limit I accept because the handler listens for nothing else.

Order matters inside Initialize. The base class runs first and may evaluate IsEnabled before my fields are set, which would give false on a first run. Calling UpdateEnabledState at the end settles the result once the command exists. I build the command before observing the status, so a failure while reading the configuration does not leave a fresh subscription behind. A null configBO still fails when its Config is read, as it does now.

Take a configuration that is some other type, with base checks that pass. Under the present lines the constructor receives null and IsEnabled returns true; under the new lines no command is built and IsEnabled returns false. Now take a FlexCubeConfig and a status object that raises "ConnectionState". At present Initialize has attached nothing, so the handler does not run. Afterwards it runs, finds the same configuration instance, keeps the existing command and calls UpdateEnabledState. A change named "Temperature" would reach the handler and be ignored by the unchanged comparison.

I leave alone what happens when the user triggers the action. These lines do not show how the base class runs a command, so the field I keep serves as the item's own record and as the readiness check, not as a new way of sending anything. Exposing it publicly would commit the class to an interface nobody has asked for.

Tests should use a status stub that implements INotifyPropertyChanged and counts its subscribers. They should pin down that one handler is attached after Initialize, that a second Initialize moves it to the new stub, and that an unsuitable configuration gives a disabled item. One more case should replace that configuration with a FlexCubeConfig, raise "ConnectionState", and expect the item to follow the base checks again.

@@ -1,8 +1,9 @@
 /*
  * Defines a FlexCube action item that takes its display name and description from driver resources
- * and leaves initialization and enablement to the action base class. Initialize builds a
- * switch-light command from the FlexCube configuration, and a status handler refreshes the enabled
- * state when the connection state changes.
+ * and extends the initialization and enablement of the action base class. Initialize builds a
+ * switch-light command from the configuration and observes the status object, so that command and
+ * enabled state are refreshed when the connection state changes. Without a suitable configuration
+ * the item stays disabled.
  */
 #region Using Directives
 
@@ -23,6 +24,13 @@
 {
     public class SwitchLightActionItem : ActionItemBase
     {
+        private IGenericLCConfigBO m_LightConfigBO;
+        private INotifyPropertyChanged m_ObservedStatus;
+
+        // The command and the configuration it was built from; both are null without a suitable one.
+        private FlexCubeCommand_SwitchLight m_SwitchLightCommand;
+        private FlexCubeConfig m_CommandConfig;
+
         /// <summary>
         /// Initialize
         /// </summary>
@@ -34,18 +42,51 @@
             // Call base driver first
             base.Initialize(configBO, statusBO, serviceProvider);
 
-            // The 'as' cast yields null when the configuration is not a FlexCubeConfig, and the
-            // command then receives null.
-            FlexCubeCommand_SwitchLight commandChamberEnable = new FlexCubeCommand_SwitchLight(configBO.Config as FlexCubeConfig);            
+            m_LightConfigBO = configBO;
+            RefreshCommand();
+            ObserveStatus(statusBO as INotifyPropertyChanged);
+
+            // The base class may have evaluated the enabled state before the command existed.
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Matches the command to the current configuration, or drops it if there is no suitable one
+        /// </summary>
+        private void RefreshCommand()
+        {
+            FlexCubeConfig config = m_LightConfigBO.Config as FlexCubeConfig;
+
+            if (config == null)
+                m_SwitchLightCommand = null;
+            else if (!object.ReferenceEquals(config, m_CommandConfig))
+                m_SwitchLightCommand = new FlexCubeCommand_SwitchLight(config);
+
+            m_CommandConfig = config;
+        }
+
+        /// <summary>
+        /// Listens to the given status object instead of the one observed so far
+        /// </summary>
+        /// <param name="status"></param>
+        private void ObserveStatus(INotifyPropertyChanged status)
+        {
+            if (m_ObservedStatus != null)
+                m_ObservedStatus.PropertyChanged -= Status_PropertyChanged;
+
+            m_ObservedStatus = status;
+
+            if (m_ObservedStatus != null)
+                m_ObservedStatus.PropertyChanged += Status_PropertyChanged;
         }
 
         protected override bool IsEnabled()
         {
-            // Only the base checks decide enablement; this override adds no conditions of its own.
             if (!base.IsEnabled())
                 return false;
 
-            return true;
+            // Without a suitable configuration there is no command to offer.
+            return m_SwitchLightCommand != null;
         }
 
         /// <summary>
@@ -67,9 +108,10 @@
         void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other status property changes are ignored, so only connection changes trigger a
-            // recomputation of the enabled state.
+            // fresh look at the configuration and a recomputation of the enabled state.
             if (e.PropertyName == "ConnectionState")
             {
+                RefreshCommand();
                 UpdateEnabledState();
             }
         }
